When Set-NcLunSpaceReserved has already switched a LUN's space reservation and then fails while returning the updated LUN, the user gets the same error as if the setting itself had failed. Nothing says the LUN was changed, so a script or operator may wrongly retry or assume the old state. In that case a warning should give the LUN path and the reservation state now in force, ahead of the usual error. Stopping the pipeline, for instance from a later command, should simply stop the cmdlet and not be handled as a controller failure.

The try block in ProcessRecord covers two quite different operations. It invokes the LunSetSpaceReservationInfo request, which changes the LUN, and once CheckApiResult accepts the result it calls GetAndWriteLunToPipeline, which only reports the LUN. One catch for Exception serves both and passes whatever it receives to HandleApiException. The existing comment there even says that exceptions from the follow-up read go the same way. By then the information that matters most to the user, whether the LUN was modified, is gone.

Take Path as /vol/vol1/lun1 with Off given. If input.Invoke throws, the request was never confirmed, and HandleApiException gets the exception. If instead the request is accepted and GetAndWriteLunToPipeline throws, HandleApiException gets an exception in exactly the same manner, although reservation is now off. With my change the first case behaves as it does today. The second first warns "The space reservation of LUN /vol/vol1/lun1 was set to Off, but the LUN could not be returned afterwards." and then hands the same exception to HandleApiException.

To tell the two apart I keep a local flag, applied, which starts false and becomes true right after CheckApiResult accepts the result, before the LUN is fetched. That is the earliest point at which the cmdlet can claim the change took place. Setting it straight after Invoke returns would be wrong, because a returned result can still be rejected. If Invoke throws, for example on a lost connection, the controller may or may not have acted, so I make no claim and no warning appears.

Splitting the work into two try blocks would also separate the phases, but it would need a second call to HandleApiException, and the reading step would still have to be nested under the successful set. A flag keeps the flow as it stands. I also prefer a warning beside the existing error to wrapping the exception in a new one. HandleApiException probably looks at the exception type to build its error record, and a wrapper could change what scripts match on. The warning goes first because that method may end the cmdlet by throwing; I can't rule that out from here.

The broad catch has a second effect that gets worse once the warning exists. Writing the LUN to the pipeline can raise PipelineStoppedException when a downstream command ends the pipeline early, as Select-Object -First 1 does, and ShouldProcess can raise it when the user chooses to halt. Today both land in HandleApiException as though the controller had failed. With only the flag added, an early stop downstream would also print a warning that the LUN could not be returned, which is misleading. So I catch PipelineStoppedException ahead of the general case and rethrow it with a bare throw, which leaves the exception intact for PowerShell.

The warning needs the On or Off word that the two confirmation strings each work out separately from the switch. I compute it once as state before the try and use it in all three texts, so they cannot disagree. The confirmation wording and the caption remain exactly as they are, and so does the value assigned to input.Enable. The comment about routing every exception to HandleApiException stops being true and is replaced, and the header comment gains two sentences about the new behaviour.

A few edges follow from this. Under WhatIf, or when the user declines, ShouldProcess returns false, so the flag stays false and nothing new appears. Both locals belong to a single ProcessRecord call, so when several paths arrive by pipeline one LUN's success cannot colour the next one's failure. If someone runs with warnings set to stop, the warning itself ends the cmdlet before HandleApiException runs; that is what the preference asks for, and the text still says what was changed.

A test should pin four cases: Invoke throwing gives the error without a warning; a rejected result gives no such warning; a throwing GetAndWriteLunToPipeline after acceptance gives the warning, with the path and On or Off, followed by the same error handling as before; and a PipelineStoppedException from that call leaves ProcessRecord without a warning and without reaching HandleApiException. The third is worth running both with and without Off, so that the reported state is checked in each direction.

@@ -3,7 +3,9 @@
  * LunSetSpaceReservationInfo request. Reservation is requested as enabled unless the Off switch is
  * given; that switch can also be passed as Unreserved or Thin. After ShouldProcess confirmation
  * the request is invoked, and the path goes to GetAndWriteLunToPipeline only when CheckApiResult
- * accepts the result.
+ * accepts the result. If anything fails after that point, a warning states that the reservation
+ * was already set before the error is reported. A stopped pipeline is passed on untouched and is
+ * not reported as an API failure.
  */
 using System;
 using System.Management.Automation;
@@ -47,15 +49,17 @@
             input.Enable = Off.IsPresent ? false : true;
             
 
+            string state = (Off) ? "Off" : "On";
+
+            // Becomes true once the controller has accepted the request, so that a later failure
+            // is not mistaken for one that left the LUN unchanged.
+            bool applied = false;
+
             try
             {
                 if (ShouldProcess(
-                    String.Format("Setting LUN {0} space reservation to {1}.", 
-                    Path, 
-                    (Off) ? "Off" : "On"),
-                    String.Format("Are you sure you want to set LUN {0} space reservation to {1}?", 
-                    Path, 
-                    (Off) ? "Off" : "On"),
+                    String.Format("Setting LUN {0} space reservation to {1}.", Path, state),
+                    String.Format("Are you sure you want to set LUN {0} space reservation to {1}?", Path, state),
                     "Set LUN space reservation"))
                 {
                     // A result rejected by CheckApiResult produces no pipeline output for this
@@ -63,13 +67,29 @@
                     LunSetSpaceReservationInfoResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
                     {
+                        applied = true;
                         GetAndWriteLunToPipeline(controller, Path);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The user or a downstream command ended the pipeline. This says nothing about
+                // the request, so PowerShell gets the exception back as it is.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every exception type, including any from the follow-up read, is routed to
+                // The warning comes first because HandleApiException may end the cmdlet.
+                if (applied)
+                {
+                    WriteWarning(String.Format(
+                        "The space reservation of LUN {0} was set to {1}, but the LUN could not be returned afterwards.",
+                        Path,
+                        state));
+                }
+
+                // Every other exception type, including any from the follow-up read, is routed to
                 // HandleApiException.
                 HandleApiException(e);
             }
